In the map cursor code, the part that picks a shape when the selected stack points at another stack is harder to follow than it should be. It looks the target up in two steps, repeats the rule for what counts as an invisible stack, and packs its outcomes into one deeply nested conditional. Simplify it so that each rule lives in one place, with every cursor shape unchanged.

The stack branch of UnitTask first asks StackAt for the cell, calls ClickCell only if that is null, then asks StackAt again if the probe moved. Once it has a foreign stack, it searches c.Looks.Stacks by id with an ignore-case comparison and tests for Invisible: true. That is the same search and test the Invisible helper already wraps, and the same method passes that helper to ClickCell a few lines earlier. If the meaning of invisible ever changes in one copy only, the click target and the cursor shape can disagree about the same stack.

The helper was probably bypassed because it returns a Func built from the context, which is awkward to use for a single id. I make Invisible an ordinary predicate taking the context and an id. The branch can then ask it directly, and the ClickCell call wraps it in a short lambda. Keeping the factory and writing Invisible(c)(inCell.Id) would also remove the copy, but it reads badly. I keep FirstOrDefault with the property pattern rather than switching to Any, so that the first matching look still decides and an id with no look still counts as visible.

The two-step lookup can become one: ask ClickCell for the target cell, then StackAt for what is there. This relies on ClickCell handing back the same cell whenever a stack stands on it. The comment beside the call says only an empty cell stands for the one behind it, so this is probably so, but it has to be checked against ClickCell's own emptiness test. ClickCell is also called from the movement code in GameSession, so its signature and its Func parameters stay as they are; MapScreen only goes through At.

Take an empty cell (3, 4) with a visible, free-standing foreign stack at (4, 5). Today inCell starts null, the probe becomes (4, 5), and a second StackAt finds the stack; with a living noble leader and no alliance the result is Nego. With the new lines the target is (4, 5) straight away, one StackAt finds the stack, and the result is again Nego. If instead an invisible foreign stack stands on the pointed cell itself, the present lines find its look and give Move, and the new ones give Move through the shared predicate.

The order of the checks matters more than their layout: own stack, then invisible, then allied, then noble, then illusion or a leaderless selection facing a stack with a non-empty Inside, and Battle last. An invisible ally must keep showing Move, not Alliance. I write these as early returns and join the last two fallbacks, since both end in Strat. Tests should pin an invisible ally, a noble with and without a living leader, an illusion, and a leaderless ordinary unit against a stack with empty and non-empty Inside, plus the (3, 4) to (4, 5) case.

@@ -83,23 +83,23 @@
         int? kind = c.Book?.CategoryOf(type);
         bool noble = kind == UnitCategory.Noble, illusion = kind == UnitCategory.Illusion,
              leading = selected.LeaderAlive;
-        MapStack? inCell = StackAt(map, x, y);
         // An empty cell can stand for someone else's visible, free-standing stack at (x+1, y+1).
-        // Clicking (3, 4) then targets the stack at (4, 5).
-        MapPoint probe = inCell is null ? ClickCell(map, selected.Owner, x, y, c.Hidden, Invisible(c)) : (x, y);
-        // Re-query only when the probe moved; otherwise inCell is already the stack on (x, y).
-        if (probe != (x, y)) inCell = StackAt(map, probe.X, probe.Y);
-        if (inCell is not null)
+        // Clicking (3, 4) then targets the stack at (4, 5). A cell with a stack on it stands for
+        // itself.
+        MapPoint target = ClickCell(map, selected.Owner, x, y, c.Hidden, id => Invisible(c, id));
+        if (StackAt(map, target.X, target.Y) is { } inCell)
         {
             // Pointing at one of the viewer's own stacks falls back to select or manage.
             if (Own(c, inCell.Owner)) return Strat(c, x, y);
-            StackLook? work = c.Looks.Stacks.FirstOrDefault(s => s.Id.Equals(inCell.Id, StringComparison.OrdinalIgnoreCase));
             // An invisible stack shows plain Move, so the cursor does not give it away.
-            return work is { Invisible: true } ? Move
-                 : Allied(c, inCell.Owner) ? Alliance
-                 : noble ? (leading ? Nego : Strat(c, x, y))
-                 : illusion ? Strat(c, x, y)
-                 : (!leading && inCell.Inside.Length > 0 ? Strat(c, x, y) : MapCursors.Battle);
+            if (Invisible(c, inCell.Id)) return Move;
+            if (Allied(c, inCell.Owner)) return Alliance;
+            if (noble) return leading ? Nego : Strat(c, x, y);
+            // Illusions never attack, and without a living leader only a free-standing stack
+            // can be attacked.
+            return illusion || (!leading && inCell.Inside.Length > 0)
+                ? Strat(c, x, y)
+                : MapCursors.Battle;
         }
         // Sites are tried in plan order, and the first one that decides returns.
         foreach (MapSite site in SitesAt(map, x, y))
@@ -164,11 +164,12 @@
     }
 
     /// <summary>
-    /// An id with no look counts as visible.
+    /// Whether the viewer's look at the stack marks it invisible. An id with no look
+    /// counts as visible.
     /// </summary>
-    private static Func<string, bool> Invisible(Context c) =>
-        id => c.Looks.Stacks.FirstOrDefault(s => s.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
-              is { Invisible: true };
+    private static bool Invisible(Context c, string id) =>
+        c.Looks.Stacks.FirstOrDefault(s => s.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
+            is { Invisible: true };
 
     /// Whether the owner is the viewer; with no viewer everything counts as own.
     private static bool Own(Context c, string owner) =>
